The SMS code countdown goes wrong as soon as the forgot-password panel is opened or closed. Opening it during a login countdown freezes the login label, and a second code makes the seconds run double speed. Closing it unlocks everything early. Time spent in the SMS app is not counted.

Each panel should keep its own wait, correct whatever is opened, closed or backgrounded meanwhile. Reopening the forgot-password panel during its wait should show the remaining seconds and the number the code went to. A password reset should finish with the submitted values, even if the panel has been closed.

The countdown today is three loose fields: Btn_SendCode, Text_RegNum and count. The first two are rebound by the login panel's code button and by opening the forgot-password panel, and TimeInvoke updates whatever they point at. That works while only one panel is ever involved. The login panel and the forgot-password panel can both be part of one user's session, though, and every move between them redirects or resets a countdown that belongs to the other.

Take a code sent from the login panel, with count at 20 and the label at "40秒". Opening the forgot-password panel rebinds both fields and blanks the new label, so the next tick writes "39秒" there. The login label stays at "40秒" because nothing points at it any more. The panel's own send button was never locked, since the locking happens only in the reply to a request.

If the user now sends a code from that panel, the success branch sets count to 0 and calls InvokeRepeating again without cancelling the first repetition. Two repetitions then increment the same counter, so the label drops two per second and the button unlocks after roughly thirty seconds. That is the clearest sign that the counter and the panels need separating. A CancelInvoke at that point would cure the speed but still leave the login label frozen.

Closing has the opposite fault. CloseForgetPanel cancels TimeInvoke, unlocks the login button and clears the login label, whichever panel the countdown was for. A login wait with 40 seconds to go simply ends, and a forgot-password wait is forgotten, so reopening the panel offers a fresh send at once. The comment above SendSmsCode says the button cannot be pressed again within 60 seconds of a success, and the close path breaks that.

There is also a reply that lands in the wrong place. If the panel is closed while the code request is pending, CloseForgetPanel has already pointed Btn_SendCode at the login button but has left Text_RegNum on the disposed panel's label. A success then locks the login button while the seconds go to a label nobody can see. Whether the loader blocks touches during a request still has to be checked, but the code should not depend on it.

The solution I settle on is a small nested class, SmsCodeWait, with one instance per panel. It holds the moment the code was sent, the number it went to and, while the panel exists, the button and label to paint. SendSmsCode takes the wait it is acting for, so the reply starts that wait and no other. The login wait is bound once in ShowUI. The forgot-password wait is bound on open and unbound on close, and it keeps running in between.

I considered one wait shared by both panels, as they send the same request. That would stop someone who has just asked for a login code from asking for one in the forgot-password panel, which is possible today. Separate waits keep that freedom and fix only what is broken. If the server limits codes per number, its refusal still arrives as Code 1 and is shown as a tip.

The other cause is that count measures ticks and not time. People leave the app to read the message, and the repeating call probably stands still while the app is in the background. Suppose the user leaves about three seconds after sending, with "56秒" showing, and returns thirty seconds later. Today the label carries on with "55秒". Measured from the send time, about 33 seconds have passed and the label reads "26秒".

I use DateTime.UtcNow because System is already imported and the wall clock keeps moving while the app is away. Its weakness is that the user can change it. A clock moved behind the send time would make the wait grow without limit, so in that case the send time is pulled to the present and the wait is at most one full round again. A clock moved forward ends the wait early, which I accept.

The visible sequence should not change. The present first tick runs at once, raises count to 1 and shows "59秒", and the sixtieth clears the label 59 seconds after the start. The new sum is 60 minus 1 minus the whole seconds elapsed, giving "59秒" straight away, "1秒" at 58 seconds and an unlock at 59. One repeating call serves both waits, started only if it is not already running. As the two waits begin at unrelated moments, a one-second tick could show a second twice or skip one, so it runs every 0.2 seconds, and a label is written only when its text differs.

Reopening needs one more thing. If the panel comes back with a locked button and "34秒", which is what a reopening 25 seconds after the send gives, the phone field must hold the number that code went to. Copying the login field could show a blank or a different number beside a wait it has nothing to do with. So while the wait runs the field is filled from the wait, and otherwise from the login panel as before. The code and new password still start empty.

Confirming the new password has the same dependence on a living panel. The success callback reads Input_Phone.text and Input_Password.text when the reply arrives, so a password altered in the meantime would be used to log in although a different one was submitted. If the panel has been closed by then, CloseForgetPanel calls Dispose on a null Com_Forget and the success tip never appears. I move the request into a method that takes the three strings at the press, and let CloseForgetPanel return when no panel is open. The messages, the tick on the agreement box and the automatic login stay.

Two smaller points follow. SendSmsCode returns silently while its wait is running, in case a press reaches the locked button by some route other than touch, probably the TV remote. GetUserInfo cancels the tick before disposing the view, because a login by code normally happens inside the wait and the tick would otherwise be painting controls that are going away. The QR login also goes through GetUserInfo, and there the cancel does nothing unless a code was sent from the login panel shortly before and its wait is still running. Binding in ShowUI also means the login label starts empty.

A test should send from the login panel, open and close the other panel, and find the login label still falling by one per second. It should send from both and see each run its full length. It should close the forgot-password panel mid-wait, reopen it and expect the remaining seconds and the right number, and do the same with the close before the reply. Moving the clock forward 30 seconds should take 30 off the label, and moving it back should never show more than "59秒". Last, a reset confirmed just before closing the panel should still show its tip and log in with the submitted password.

@@ -5,8 +5,8 @@
  * ShowStart. Password, SMS-code, WeChat, OPPO, Apple and token logins all queue a request on the
  * single shared loader and read the reply back by the request's name in LoginBack. LoginBack saves
  * the credentials and chains to GetUserInfo, which fills GlobalData, disposes this view and adds
- * MainUI. The forgot-password panel and the login panel share one code button, one countdown label
- * and one counter.
+ * MainUI. The login panel and the forgot-password panel each have their own wait between two SMS
+ * codes, and one repeating call keeps both of them up to date.
  */
 using System;
 using FairyGUI;
@@ -32,17 +32,12 @@
         GTextField Input_Pwd;//密码
         GButton Btn_Agree;//同意协议
         /// <summary>
-        /// Btn_SendCode and Text_RegNum point at whichever panel last asked for a code. The
-        /// Btn_GetCode case, ForgetPanelShow and CloseForgetPanel each rebind them, and TimeInvoke
-        /// updates whatever they point at.
-        /// </summary>
-        GButton Btn_SendCode;//获取验证码
-        GTextField Text_RegNum;//验证码倒计时
-        /// <summary>
-        /// Seconds counted by the SMS countdown. It goes back to 0 each time a code is sent
-        /// successfully.
-        /// </summary>
-        int count = 0;
+        /// The wait between two SMS codes, one for each panel. loginWait is bound to the login
+        /// panel's controls in ShowUI. forgetWait is only bound while the forgot-password panel is
+        /// open, and goes on running after the panel is closed.
+        /// </summary>
+        readonly SmsCodeWait loginWait = new SmsCodeWait();//登录面板的验证码等待
+        readonly SmsCodeWait forgetWait = new SmsCodeWait();//忘记密码面板的验证码等待
 
         /// <summary>
         /// SaoMaLogin 用这个加载器取用户信息, 完成后调用 GetUserInfo
@@ -78,6 +73,7 @@
             Input_Tel = contentPane.GetChild("Input_Tel").asTextField;
             Input_Pwd = contentPane.GetChild("Input_Pwd").asTextField;
             Btn_Agree = contentPane.GetChild("Btn_Agree").asButton;
+            loginWait.Bind(contentPane.GetChild("Btn_GetCode").asButton, contentPane.GetChild("Text_CodeTime").asTextField);
             // 上次登录的账号
             Input_Tel.text = PlayerPrefs.GetString("UserAccount", "");
             Input_Pwd.text = "";
@@ -272,11 +268,9 @@
                 case "Btn_GetCode":
                     // 验证码登录: 验证码填在密码框里登录(新号码用验证码登录即注册)
                     PlayClickSound();
-                    // The shared fields are pointed at the login panel's button and label before
-                    // sending, so the countdown runs on this panel.
-                    Btn_SendCode = contentPane.GetChild("Btn_GetCode").asButton;
-                    Text_RegNum = contentPane.GetChild("Text_CodeTime").asTextField;
-                    SendSmsCode(Input_Tel.text);
+                    // The countdown for this code belongs to the login panel, whatever is open
+                    // when the reply arrives.
+                    SendSmsCode(Input_Tel.text, loginWait);
                     break;
                 case "Btn_Forget":
                     PlayClickSound();
@@ -448,6 +442,9 @@
                 GlobalData.IsPhoneNumberConfirmed = true;
             }
             RemoveAllFarme();
+            // A login by SMS code usually happens while a countdown is still running. It must not
+            // touch the controls once they are disposed.
+            CancelInvoke("TimeInvoke");
             // The view is disposed before MainUI is added, so only the main screen remains.
             Dispose(false);
             GlobalData.Instance.gameObject.AddComponent<MainUI>();
@@ -505,14 +502,16 @@
             GTextField Input_Phone = Com_Forget.GetChild("Input_Tel").asTextField;
             GTextField Input_Code = Com_Forget.GetChild("Input_Code").asTextField;
             GTextField Input_Password = Com_Forget.GetChild("Input_Password").asTextField;
-            Btn_SendCode = Com_Forget.GetChild("Btn_SendCode").asButton;
-            Text_RegNum = Com_Forget.GetChild("Text_RegNum").asTextField;
-            // The phone field is copied from the login panel, so a number typed there does not
-            // have to be typed again.
-            Input_Phone.text = Input_Tel.text;
+            GButton Btn_SendCode = Com_Forget.GetChild("Btn_SendCode").asButton;
+            // Binding also shows what is left of a wait that began before the panel was last
+            // closed.
+            forgetWait.Bind(Btn_SendCode, Com_Forget.GetChild("Text_RegNum").asTextField);
+            // During a wait the phone field shows the number the code was sent to. Otherwise it is
+            // copied from the login panel, so a number typed there does not have to be typed
+            // again.
+            Input_Phone.text = forgetWait.Running ? forgetWait.Tel : Input_Tel.text;
             Input_Code.text = "";
             Input_Password.text = "";
-            Text_RegNum.text = "";
             if (IsTv)
             {
                 Input_Phone.onClick.Add(() => { ShowTVKey(Input_Phone); });
@@ -522,7 +521,7 @@
             Btn_SendCode.onClick.Add(() =>
             {
                 PlayClickSound();
-                SendSmsCode(Input_Phone.text);
+                SendSmsCode(Input_Phone.text, forgetWait);
             });
             Com_Forget.GetChild("Btn_Confirm").onClick.Add(() =>
             {
@@ -532,32 +531,7 @@
                     ShowTip("请输入验证码和新密码!");
                     return;
                 }
-                XmlCommand.UpdatePassword(Input_Code.text, Input_Phone.text, Input_Password.text, loader);
-                loader.StartLoad(() =>
-                {
-                    JsonData jd = JsonMapper.ToObject(loader.GetString("UpdatePassword", true));
-                    // On Code 0 the phone number and new password are copied into the login
-                    // fields, and Login runs once the success tip is confirmed.
-                    if (jd["Code"].ValueAsInt() == 0)
-                    {
-                        // 重置成功后用新密码直接登录
-                        Input_Tel.text = Input_Phone.text;
-                        Input_Pwd.text = Input_Password.text;
-                        CloseForgetPanel();
-                        HideAllFarme();
-                        GlobalData.Instance.popTip.Show("修改密码成功！", PopType.POPTYPE_CONFIRM, () =>
-                        {
-                            // The agreement box is ticked here because this path calls Login
-                            // directly and skips the agreement check in OnClick.
-                            Btn_Agree.selected = true;
-                            Login();
-                        });
-                    }
-                    else
-                    {
-                        ShowTip(jd["Msg"].ValueAsString());
-                    }
-                }, null, false, true);
+                ForgetConfirm(Input_Phone.text, Input_Code.text, Input_Password.text);
             });
             Com_Forget.GetChild("Btn_Close").onClick.Add(() =>
             {
@@ -576,9 +550,40 @@
             ShowAllFarme();
         }
 
-        //获取未登录的验证码, 成功后60秒内不能再点
-        void SendSmsCode(string tel)
-        {
+        //提交新密码, 成功后直接登录
+        void ForgetConfirm(string tel, string code, string password)
+        {
+            // The values are taken when the button is pressed. The panel may have been edited or
+            // closed by the time the reply arrives, and the login must use what was submitted.
+            XmlCommand.UpdatePassword(code, tel, password, loader);
+            loader.StartLoad(() =>
+            {
+                JsonData jd = JsonMapper.ToObject(loader.GetString("UpdatePassword", true));
+                if (jd["Code"].ValueAsInt() != 0)
+                {
+                    ShowTip(jd["Msg"].ValueAsString());
+                    return;
+                }
+                // 重置成功后用新密码直接登录
+                Input_Tel.text = tel;
+                Input_Pwd.text = password;
+                CloseForgetPanel();
+                HideAllFarme();
+                GlobalData.Instance.popTip.Show("修改密码成功！", PopType.POPTYPE_CONFIRM, () =>
+                {
+                    // The agreement box is ticked here because this path calls Login directly and
+                    // skips the agreement check in OnClick.
+                    Btn_Agree.selected = true;
+                    Login();
+                });
+            }, null, false, true);
+        }
+
+        //获取未登录的验证码, 成功后60秒内同一个面板不能再点
+        void SendSmsCode(string tel, SmsCodeWait wait)
+        {
+            // The button is locked during the wait. A press that still gets here is ignored.
+            if (wait.Running) return;
             // The same 11-character numeric check as Btn_Login, made before any request is sent.
             if (!GlobalData.isInterger(tel) || tel.Length != 11)
             {
@@ -596,45 +601,109 @@
                 }
                 else
                 {
-                    // The button is locked and the countdown starts with no delay, repeating every
-                    // second.
-                    Btn_SendCode.grayed = true;
-                    Btn_SendCode.touchable = false;
-                    count = 0;
-                    InvokeRepeating("TimeInvoke", 0, 1f);
+                    // The wait locks the button of the panel that asked, if it is still open.
+                    StartSmsWait(wait, tel);
                 }
             }, null, false, true);
         }
 
         void CloseForgetPanel()
         {
-            // Closing stops any countdown. It then points the shared button back at the login
-            // panel and unlocks it, and clears the login panel's countdown label.
-            CancelInvoke("TimeInvoke");
-            // 登录面板的获取验证码按钮恢复
-            Btn_SendCode = contentPane.GetChild("Btn_GetCode").asButton;
-            Btn_SendCode.grayed = false;
-            Btn_SendCode.touchable = true;
-            contentPane.GetChild("Text_CodeTime").text = "";
+            // The reply to a password reset also closes the panel, and the user may have closed it
+            // already.
+            if (Com_Forget == null) return;
+            // Only the controls are let go. Both waits go on, so the login panel's countdown is
+            // not disturbed and reopening this panel shows the seconds that are left.
+            forgetWait.Unbind();
             RemoveAllFarme();
             Com_Forget.Dispose();
             Com_Forget = null;
             AddTVFarme();
         }
 
+        void StartSmsWait(SmsCodeWait wait, string tel)
+        {
+            wait.Begin(tel);
+            // One repeating call serves both waits. They start at unrelated moments, so it runs
+            // more often than once a second to keep both labels even.
+            if (!IsInvoking("TimeInvoke"))
+            {
+                InvokeRepeating("TimeInvoke", 0, 0.2f);
+            }
+        }
+
         void TimeInvoke()
         {
-            // 60秒后才能再次获取验证码
-            count++;
-            // The first tick sets count to 1 and shows "59秒". At count 60 the label clears, the
-            // button unlocks and the repeating call stops.
-            Text_RegNum.text = (60 - count) + "秒";
-            if (count >= 60)
-            {
-                Text_RegNum.text = "";
-                Btn_SendCode.grayed = false;
-                Btn_SendCode.touchable = true;
+            loginWait.Refresh();
+            forgetWait.Refresh();
+            // 两个面板都等完了才停
+            if (!loginWait.Running && !forgetWait.Running)
+            {
                 CancelInvoke("TimeInvoke");
+            }
+        }
+
+        /// <summary>
+        /// 一个面板两次获取验证码之间的等待。剩余秒数按发送成功的时刻算, 切到短信应用再回来也算在内;
+        /// 面板关掉时只解除按钮和文字, 等待照常继续
+        /// </summary>
+        class SmsCodeWait
+        {
+            const int WaitCount = 60;
+
+            GButton button;//获取验证码, 面板没打开时为null
+            GTextField label;//验证码倒计时, 面板没打开时为null
+            DateTime sentAt;//发送成功的时刻(UTC)
+
+            /// <summary>
+            /// 还在等待, 不能再次获取
+            /// </summary>
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// 最近一次验证码发到的手机号
+            /// </summary>
+            public string Tel { get; private set; }
+
+            public void Bind(GButton btn, GTextField text)
+            {
+                button = btn;
+                label = text;
+                Refresh();
+            }
+
+            public void Unbind()
+            {
+                button = null;
+                label = null;
+            }
+
+            public void Begin(string tel)
+            {
+                Tel = tel;
+                sentAt = DateTime.UtcNow;
+                Running = true;
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                int left = 0;
+                if (Running)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    // If the clock was set back behind the send time, the wait starts again from
+                    // now instead of growing.
+                    if (now < sentAt) sentAt = now;
+                    // Shows "59秒" right after sending, and ends once 59 full seconds have passed.
+                    left = WaitCount - 1 - (int)(now - sentAt).TotalSeconds;
+                    Running = left > 0;
+                }
+                if (button == null) return;
+                string text = Running ? left + "秒" : "";
+                if (label.text != text) label.text = text;
+                button.grayed = Running;
+                button.touchable = !Running;
             }
         }
         #endregion
